On the account summary screen only the icon buttons respond to taps; the text label belonging to each one ignores them. A tap on any of the nine labels should do exactly what its button does, so users get a larger, more natural target.

SetupUI injects the views and initializes the header, but gives the labels no behaviour. Each label is a separate TextView beside its ImageButton, and a plain TextView is not clickable until something listens to it. Someone who taps the words under an icon therefore gets nothing, although the words describe the action.

I want the label to go through its button and not repeat the action. Registering a second handler per label would copy each view-model call, and the consumption toggle also has a condition that could then drift apart from the button's. Calling PerformClick on the button keeps one definition of each action, along with whatever the button's own click wiring does around it. I connect the labels right after Cheeseknife.Inject because the views have just been inflated there, so each label is subscribed once. SetupEventHandlers is the other candidate, but I would first have to check whether the base class can call it more than once for the same view, since Click += would then stack up.

One trap is that PerformClick runs the click listener even on a disabled view, whereas a real touch on a disabled button does not. The helper therefore checks Enabled first, so a label never does more than its button would. Take a tap on the label held in _sycnDataTextView: under the present lines no handler is attached and nothing happens. With the new lines, if _syncData.Enabled is true, the button's click runs once; if it is false, the tap is dropped. The toggle label follows its button in the same way, whichever text it currently carries.

The header comment says each click handler hands its action to the view model, which stops being accurate once labels hand theirs to a button, so I narrow it to the buttons' handlers. A UI test should tap each label and expect its own button's action exactly once, to catch a crossed pair, and should cover a disabled button. Whether the layout leaves the labels free to receive touches still has to be checked on a device.

@@ -2,7 +2,7 @@
  * Builds the account summary screen: a header card plus a grid of buttons, each with its own
  * label. SetupUI inflates the layout, injects the views and passes the summary view model's
  * AccountHeaderVM to the embedded header view. The bindings switch the consumption button's label
- * and the wear button's icon and label according to view-model state. Each click handler hands its
+ * and the wear button's icon and label according to view-model state. Each button's handler hands its
  * action to a method on the view model, which does all navigation and data work.
  */
 using System.Linq.Expressions;
@@ -127,6 +127,17 @@
 
             Cheeseknife.Inject(this, _view);
 
+            // The views are new on every inflate, so each label is subscribed only once.
+            ForwardTaps(_toggleConsumptionTextView, _toggleConsumption);
+            ForwardTaps(_sycnDataTextView, _syncData);
+            ForwardTaps(_sessionHistoryTextView, _sessionHistory);
+            ForwardTaps(_helpTextView, _help);
+            ForwardTaps(_documentsTextView, _documents);
+            ForwardTaps(_deviceManagementTextView, _deviceManagement);
+            ForwardTaps(_userInteractionTextView, _userInteraction);
+            ForwardTaps(_contaminantTextView, _contaminant);
+            ForwardTaps(_waterEventTextView, _waterEvents);
+
             // The header must be initialized after injection, since the field is null before it.
             // It receives the sub view model that the summary view model exposes.
             _headerView.Initialize(ViewModel.AccountHeaderVM);
@@ -137,6 +148,14 @@
         void Localize()
         {
             _deviceManagementTextView.Text = Domain.Resource.DeviceManagement;
+        }
+
+        /// <summary>
+        /// Makes a tap on a label act as a tap on its button. PerformClick ignores Enabled, so check it here.
+        /// </summary>
+        private static void ForwardTaps(TextView label, ImageButton button)
+        {
+            label.Click += (sender, e) => { if (button.Enabled) button.PerformClick(); };
         }
 
         protected override void SetupEventHandlers()
